The helper can run statements and fill a whole DataSet, but it has no direct way to read one value, such as a count, a max or a lookup. Callers must build a DataSet and dig out the first cell, and they cannot pass parameters when they do. Add a parameterised single-value query on the shared connection. It should return null when there is no row or the value is SQL NULL.

Today the class offers two kinds of call. The ExecuteSql overloads run a statement with ExecuteNonQuery and return a row count. Query fills a DataSet with a table named "ds" from raw text. Take a question like "how many rows are in u". The only route is Query("select count(*) from u"), then ds.Tables["ds"].Rows[0][0], then a check for DBNull. That builds an adapter and a table just to return one value. Query also takes no SqlParameter array. So a lookup such as "select Name from u where Name = @n" cannot use the parameter handling that PrepareCommand already gives ExecuteSql, including the change of null inputs into DBNull.Value.

I want a scalar query that follows the first, parameterised ExecuteSql overload exactly. It calls Open, builds a SqlCommand, runs PrepareCommand with no transaction, clears the parameters after the call so the caller's SqlParameter objects can be reused, and rethrows any failure as a new Exception that carries only the message. The only difference is that it calls ExecuteScalar. I am not adding a parameterised Query overload. That would still make callers go through a DataSet for one value, and it would sit awkwardly next to the existing Query(string) during overload resolution. I am also not copying the boolean overload that closes the connection and swallows errors into -1. For a value-returning call, -1 cannot be told apart from a real result.

For results, ExecuteScalar gives null when the query returns no rows and DBNull.Value when the first cell is SQL NULL. I fold both into null, so callers need one check instead of two. That means a caller cannot tell "no row" from "row with NULL". I accept this for a convenience method, and the doc comment states it. Like the other calls, this one leaves the shared connection open. A later Close still finds m_iOpen set and the state Open, so it returns true as it does after Query. Open reopens the connection when the driver has closed it, so the new call recovers the same way Query does after the connection is closed underneath it.

For examples, with rows "x" and NULL in u: "select count(*) from u" returns the boxed int 2. "select Name from u where Name = @n" with @n set to "x" returns "x". With @n set to "y" there is no row, so it returns null. "select max(Name) from u where 1 = 0" yields a NULL cell, so it also returns null instead of DBNull.Value. Today each of these needs Query plus manual indexing, and the last one would hand back DBNull.Value.

The header comment lists which calls open the connection and leave it open, so it must name the new method too. A test should cover several things: the count, a parameter passed with a null value, the no-row and NULL-cell cases both returning null, a bad table name throwing, and Close returning true afterwards.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL Server statements and queries through one static SqlConnection shared by every caller.
  * Open creates the connection from connectionString on first use and opens it when it is not open.
- * Each ExecuteSql overload and Query call Open first and then leave the connection open, except
+ * Each ExecuteSql overload, Query and GetSingle call Open first and then leave the connection open, except
  * when the boolean overload is asked to close it. Close shuts it only when m_iOpen is set and the
  * connection reports Open. PrepareCommand attaches the parameters and turns null input values into
  * DBNull.Value.
@@ -253,6 +253,42 @@
             return ds;
         }
 
+        /// <summary>
+        /// 返回查询结果第一行第一列的值
+        /// </summary>
+        /// <param name="SQLString">查询语句</param>
+        /// <param name="cmdParms">参数</param>
+        /// <returns>第一行第一列的值；没有结果行或值为DBNull时返回null</returns>
+        public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
+        {
+            // Like the parameterised ExecuteSql, the shared connection stays open and errors are
+            // rethrown as a new Exception that carries only the message.
+            Open();
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                try
+                {
+                    PrepareCommand(cmd, m_connection, null, SQLString, cmdParms);
+                    object obj = cmd.ExecuteScalar();
+                    cmd.Parameters.Clear();
+                    // No row and a SQL NULL in the first cell both come back as null.
+                    if (obj == null || obj == DBNull.Value)
+                    {
+                        return null;
+                    }
+                    return obj;
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+                finally
+                {
+                    cmd.Dispose();
+                }
+            }
+        }
+
         /// <summary> 
         /// 为执行命令准备参数 
         /// </summary>
